When no usable splitter ratio is stored, the split container always opens in the middle. A form that wants a narrow list beside a wide detail pane cannot ask for that, and once the user has dragged the splitter there is no quick way back to the intended layout.

Let each container declare, in the designer or in code, its default splitter position as a fraction of its size. Use it when nothing usable is stored, and return to it when the user double-clicks the splitter bar. Refuse fractions not strictly between 0 and 1. Containers that declare nothing must still open in the middle.

The restore reads a stored ratio under the control's name with ".SplitterDistanceP100" appended, and the value it gets when nothing is stored is 0. A ratio of 0 or less becomes 0.5, and so does a ratio of 1 or more. The literal 0.5 is therefore the opening position of every container whose user has no saved layout yet, and nothing on the control lets a form choose another.

That is a poor fit for the most common use of a splitter, a list next to its content. The form's author knows that a quarter or a third is right, but the first opening ignores that knowledge. The two tests also make the same decision twice, so the fallback is one idea written in two places, which makes it a natural spot for a configurable value.

I add a property, PositionDefaut, holding a fraction with an initial value of 0.5. It carries the same kind of attributes as the other designer properties, in the VSplitContainer category, with a declared default of 0.5 so the designer has no reason to write it out for forms that do not change it. The fallback then reads the field instead of the literal.

I considered using the SplitterDistance set in the designer as the fallback instead. It is tempting because no new property is needed, but it is an absolute number of pixels, while the restore works with a ratio. The control may also have been resized several times before the restore runs, so the distance found at that moment need not be the one the author chose. Worse, it would move the opening position of existing forms that currently open in the middle. A separate fraction is explicit and leaves those forms alone.

The second half of the need is getting back. A default that matters only until the first layout is saved is of little use to someone who has dragged the bar far to one side. A double-click on the bar is a familiar gesture for this, and the existing mouse handler only reacts to the right button, where it opens the menu, so the left double-click does not compete with it. A further menu entry would also work, but it would sit beside the other choices and probably need the existing entries renumbered, which is a lot of disturbance for one action.

The new handler ignores buttons other than the left one, does nothing when the splitter is fixed, and checks that the pointer is inside SplitterRectangle. It then multiplies the fraction by Width for a vertical splitter and by Height for a horizontal one, with Convert.ToInt32 for the rounding. It never changes the orientation, so it has no reason to consult Action, which only governs orientation and the save toggle in the menu.

Saving needs nothing extra. Both panels' SizeChanged events are already connected to Panel_SizeChanged, and the comment above those lines says that such changes save or restore the layout. Moving the splitter from the double-click resizes the panels, so the position should be recorded in the same way as after a drag. The stored keys and their meaning are unchanged: the default itself is never written to the user's settings, because it belongs to the form and not to the user.

Take a horizontal container of height 400 with nothing stored. Today the ratio arrives as 0, turns into 0.5, and the splitter target is 200. With PositionDefaut at 0.25 the ratio becomes 0.25 and the target is 100. If PositionDefaut is not set, the field still holds 0.5 and the target is 200 as before. A stored ratio of 1.3 follows the same path: 0.5 today, 0.25 afterwards. A stored ratio of 0.3 is inside the range, so it wins in both cases, and a width of 500 gives 150.

The setter has to refuse values that make no sense. Accepting 0 or 1 would let the fallback produce exactly the ratios the restore treats as unusable, and 25 typed in place of 0.25 would be an easy mistake. I throw ArgumentOutOfRangeException for anything not strictly between 0 and 1, and I write the test as a negated range so that a NaN is refused too. Assigning a valid value does not move the splitter at once; it counts from the next restore or double-click, which suits a property normally set while the form is being built.

A very small container is the other edge. The framework can reject a distance with InvalidOperationException when there is no room for the panels' minimum sizes. In a mouse handler that would surface as an error for a harmless gesture, so I catch that one exception and leave the splitter where it is. I do not fall back to Panel1MinSize there, since the user would see the bar jump to a place nobody asked for.

VSplitContainerMetro derives from this class and calls SauvOrientationPos itself, so it gets the configurable fallback without any work, and its method signature is untouched. Forms that create a plain VSplitContainer keep compiling and keep their opening position; the one difference their users can notice is that double-clicking a movable bar now sends it to the middle. The class comment should mention both behaviours, and the comment above the fallback, which speaks of the middle, has to name the property instead.

A test should pin the fallback with nothing stored, once with the property unset and once at 0.25, and check that a valid stored ratio still takes precedence. It should check that 0, 1, 25 and NaN are refused while the previous value is kept. For the double-click, it should cover both orientations, a fixed splitter that stays put, and a right double-click that moves nothing.

@@ -2,7 +2,9 @@
  * A split container that saves and restores its orientation and splitter position through a
  * UserConfort object, using keys prefixed with the control's Name. It also offers a right-click
  * menu for 25/50/75% splits, an orientation swap and a save toggle, and paints a gradient line on
- * the splitter. UpdateIU applies the theme, calls SauvOrientationPos to capture the UserConfort
+ * the splitter. Without a usable stored ratio the splitter goes to PositionDefaut, and a
+ * double-click on the splitter bar brings it back there.
+ * UpdateIU applies the theme, calls SauvOrientationPos to capture the UserConfort
  * and restore the stored layout, updates both panels, and then clears _ModeLecture. After that,
  * every size change of the container or a panel writes the orientation, the absolute distance and
  * the distance as a fraction of the size. Before that, size changes retry the restore instead,
@@ -28,6 +30,10 @@
 		UserConfort _UserConfort = null;
 		bool _SavOrientation = true;
 		bool _Action = true;
+		/// <summary>
+		/// Fraction of the width (Vertical) or height (Horizontal), strictly between 0 and 1.
+		/// </summary>
+		double _PositionDefaut = 0.5;
 		Pen _Pen = null;
 		private VContextMenu vContextMenu1;
 		private VMenuItem vMenuItem1;
@@ -89,6 +95,29 @@
 					if( value )
 						Panel_SizeChanged( this, EventArgs.Empty );
 				}
+			}
+
+		}
+
+		/// <summary>
+		/// Position par défaut du séparateur, en fraction de la taille du conteneur
+		/// </summary>
+		[Description( "Position par défaut du séparateur, en fraction de la taille (entre 0 et 1, bornes exclues)" )]
+		[Category( "VSplitContainer" )]
+		[Browsable( true )]
+		[DefaultValue( 0.5 )]
+		public double PositionDefaut {
+			get {
+				return _PositionDefaut;
+			}
+			// The splitter does not move here: the value is read by the next restore without a
+			// usable stored ratio, and by a double-click on the splitter bar.
+			set {
+				// Written as a negated range so that NaN is refused too.
+				if( !( value > 0.0 && value < 1.0 ) ) {
+					throw new ArgumentOutOfRangeException( "value", value, "La position par défaut doit être comprise entre 0 et 1, bornes exclues." );
+				}
+				_PositionDefaut = value;
 			}
 
 		}
@@ -151,6 +180,8 @@
 			this.Panel1.SizeChanged += new EventHandler( Panel_SizeChanged );
 			this.Panel2.SizeChanged += new EventHandler( Panel_SizeChanged );
 			this.SizeChanged += new EventHandler( Panel_SizeChanged );
+			// Moving the splitter resizes the panels, so the handlers above also see this move.
+			this.MouseDoubleClick += new MouseEventHandler( VSplitContainer_MouseDoubleClick );
 			this.SetStyle( ControlStyles.UserPaint |
 							ControlStyles.AllPaintingInWmPaint |
 							ControlStyles.DoubleBuffer |
@@ -335,11 +366,9 @@
 						_SavOrientation = ( bool )UserConfort.LoadParam( this.Name + ".SavOrientation", _SavOrientation );
 						int Dist = ( int )UserConfort.LoadParam( this.Name + ".SplitterDistance", this.SplitterDistance );
 						double Distp100 = Convert.ToDouble( UserConfort.LoadParam( this.Name + ".SplitterDistanceP100", 0 ) );
-						// A ratio at or beyond 0 or 1 falls back to the middle: no stored value
-						// (default 0) or 1.3 both give 0.5.
-						if( Distp100 <= 0.0 ) Distp100 = 0.5;
-						else
-							if( Distp100 >= 1.0 ) Distp100 = 0.5;
+						// A ratio at or beyond 0 or 1 falls back to PositionDefaut: no stored value
+						// (default 0) or 1.3 both give 0.5 unless the form chose another fraction.
+						if( Distp100 <= 0.0 || Distp100 >= 1.0 ) Distp100 = _PositionDefaut;
 						// The stored orientation is applied only when both SavOrientation and
 						// Action are true; the splitter then goes to ratio × width or height, e.g.
 						// 0.3 × 500 = 150.
@@ -420,6 +449,28 @@
 		}
 
 		/// <summary>
+		/// A left double-click on a movable splitter bar sends it back to PositionDefaut. The
+		/// orientation is left alone, so Action is not consulted.
+		/// </summary>
+		private void VSplitContainer_MouseDoubleClick( object sender, MouseEventArgs e ) {
+			if( e.Button != MouseButtons.Left || this.IsSplitterFixed ) return;
+			if( !this.SplitterRectangle.Contains( e.Location ) ) return;
+
+			int Taille = 0;
+			if( this.Orientation == System.Windows.Forms.Orientation.Vertical ) {
+				Taille = this.Width;
+			} else {
+				Taille = this.Height;
+			}
+			try {
+				// Example: Horizontal, Height 400, PositionDefaut 0.25 gives 100.
+				this.SplitterDistance = Convert.ToInt32( _PositionDefaut * Taille );
+			} catch( InvalidOperationException ) {
+				// Container too small for the minimum panel sizes: the splitter stays in place.
+			}
+		}
+
+		/// <summary>
 		/// The 25/50/75% items stay enabled; the orientation, separator and save items follow
 		/// Action, and the check mark mirrors _SavOrientation.
 		/// </summary>
